The plugin describes itself to the host in Russian only: its name and its description are the same Russian text whatever interface language the user works in. Someone running the host in English cannot tell what this device is. When the interface language is English, in any regional variant, the name and description should be in English, and they should follow a language switch without reloading the plugin. Russian and every other language must keep today's texts. The group must stay as it is in all languages, so the plugin is not separated from the other devices.

The two strings a user reads first about this plugin, Name and Description, are literals returned straight from their getters. Name gives "Испытательные сигналы" and Description gives "Формирователь испытательных сигналов", and nothing in either getter looks at the language the host runs in. The class summary says as much when it speaks of fixed display strings. For a user with a Russian interface that is fine; for one with an English interface the entry is unreadable, and no setting can change that.

The cause is simply that each property holds one text instead of choosing among several. So what I need is a small set of texts per language and one place that picks the right set. Both properties should go through that same choice, otherwise it is easy to end up with an English name beside a Russian description when somebody adds a language later and forgets one of them.

The .NET way to know the interface language is CultureInfo.CurrentUICulture, as opposed to CurrentCulture, which governs number and date formats. The distinction matters here: a user may well keep Russian regional formats while running an English interface, and it is the interface that decides which words to show. Using it needs System.Globalization, which the file does not import yet.

I considered moving the texts into the project's resources and letting satellite assemblies do the selection. That is the heavier option: it needs resource entries and a translated resource file outside this class, and a satellite assembly that has to be deployed next to the plugin. For two short strings I prefer a table in the class itself. It travels with the plugin's own assembly, so a forgotten language folder cannot silently bring the Russian text back.

Each table entry holds a language code, a name and a description, and its constructor takes all three, so an entry with a missing half does not compile. The entry type is a private nested class with read-only fields, which keeps it out of the public surface; hosts still see two string properties with the same signatures. I write it with plain fields, getters and a foreach loop, in keeping with the rest of the class.

For matching I compare the two-letter language name and ignore the region. With the interface set to en-GB, Name today returns "Испытательные сигналы"; afterwards the culture yields "en", the second entry matches, and the result is "Test signals", with "Test signal generator" as the description. The en-US culture takes exactly the same path, so no separate entry per country is needed. With ru-RU the code is "ru", the first entry matches, and both strings are character for character what they are now.

The fallback deserves a deliberate choice. English for every unknown language would be the common convention, but it would change what a user sees with, say, a Ukrainian or Kazakh interface, and that user may well be reading the Russian text happily today. So the first entry, Russian, is the default. With de-DE the code is "de", nothing matches, and Name stays "Испытательные сигналы". The invariant culture, whose two-letter name is "iv", falls through to the same default, so a process that runs without a real interface language notices nothing. I leave a comment on the table saying that its order carries this meaning, since moving an entry to the top would quietly change the default.

I look the language up on every read and do not store the outcome. The loop goes over two entries, so there is no cost worth saving, and remembering the first answer would freeze the plugin in whatever language was active when the host first asked. Reading each time means that after the interface language of the thread changes, the next read of Name gives the new text. Whether the host reads the strings again after a switch is its own affair; a list it has already filled will probably need a refresh on its side.

Group also returns a Russian word, "Приборы", and it is tempting to translate it along with the others. I leave it alone on purpose. The host probably places plugins together by comparing this text, and the other device plugins presumably return the same word. If only this one answered in English, it would land in a group of its own. Translating group captions is better done where the groups are drawn. I add a comment there, because next to two translated properties the untranslated one would look like an oversight.

One consequence remains to be checked: Name is no longer constant across languages. If the host stores settings or a startup choice under the plugin's name, an English user could lose that association. The class also exposes a Guid, which is the natural identity for such things, so I expect the host to rely on it, but it is worth confirming before release. Users with a Russian interface are not affected either way.

Tests should set the thread's CurrentUICulture and restore it afterwards. They should pin both English strings for en-US and en-GB, both Russian strings for ru-RU, and the Russian fallback for de-DE and the invariant culture. One more case should read Name from a single instance, switch the culture, and read it again, which guards against someone storing the result later. A last one should assert that Group is "Приборы" under both English and Russian. The class summary needs correcting as well, since the display strings it describes are no longer all fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using ServiceApplication.Core;
@@ -10,7 +11,8 @@
 namespace ServiceApplication.Devices.SignalsBoard.Classes
 {
     /// <summary>
-    /// Describes the signal-board plugin to the host: fixed display strings, an icon, a version and
+    /// Describes the signal-board plugin to the host: a name and description in the interface
+    /// language (Russian when there is no translation), an icon, a version and
     /// file path taken from the running assembly, tags and grouping for sorting, and a factory that
     /// builds the TestSignalsBoard for a host window.
     /// </summary>
@@ -18,9 +20,15 @@
     {
         private List<string> mTags;
 
+        // One entry per interface language. The first entry is the default for every language that
+        // has no entry of its own, so the order matters.
+        private static readonly DisplayTexts[] mDisplayTexts = new DisplayTexts[] {
+            new DisplayTexts("ru", "Испытательные сигналы", "Формирователь испытательных сигналов"),
+            new DisplayTexts("en", "Test signals", "Test signal generator")};
+
         public string Description
         {
-            get { return "Формирователь испытательных сигналов"; }
+            get { return CurrentDisplayTexts.Description; }
         }
 
         public Guid Guid
@@ -32,7 +40,8 @@
 
         public string Name
         {
-            get { return "Испытательные сигналы"; }
+            // Depends on the interface language; use Guid to identify the plugin.
+            get { return CurrentDisplayTexts.Name; }
         }
 
         public Image Icon
@@ -58,6 +67,64 @@
             return new TestSignalsBoard(hostWindow);
         }
 
+        #region Display strings
+
+        /// <summary>
+        /// Display strings for the interface language of the calling thread, or the default ones when
+        /// that language has no entry.
+        /// </summary>
+        private static DisplayTexts CurrentDisplayTexts
+        {
+            get
+            {
+                // Looked up on every call, so a language switch in the host takes effect at once.
+                // Only the language is compared: en-US and en-GB share one entry.
+                string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                foreach (DisplayTexts texts in mDisplayTexts)
+                {
+                    if (string.Equals(texts.Language, language, StringComparison.Ordinal))
+                    {
+                        return texts;
+                    }
+                }
+                return mDisplayTexts[0];
+            }
+        }
+
+        /// <summary>
+        /// Name and description of the plugin in one language.
+        /// </summary>
+        private sealed class DisplayTexts
+        {
+            private readonly string mLanguage;
+            private readonly string mName;
+            private readonly string mDescription;
+
+            public DisplayTexts(string language, string name, string description)
+            {
+                mLanguage = language;
+                mName = name;
+                mDescription = description;
+            }
+
+            public string Language
+            {
+                get { return mLanguage; }
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public string Description
+            {
+                get { return mDescription; }
+            }
+        }
+
+        #endregion
+
         #region IPluginInfo Members
 
 
@@ -80,6 +147,8 @@
 
         public string Group
         {
+            // Deliberately the same in every language: a translated group would separate this plugin
+            // from other devices that use the same group text.
             get { return "Приборы"; }
         }
 
